The loan request step asks for an amount and lets the member pick loans to refund and an account. It does not keep these consistent. It shows the refund total but never what is left for the member. It evaluates a principal smaller than the refunds. It evaluates a request that leaves money to deposit but has no account chosen. It keeps showing evaluation results after the amount or account has changed. The step should expose what remains after the refunds and stop inconsistent requests locally with an alert. It should also stop showing or acting on evaluations made for figures that are no longer on screen.

Today the step collects three things: Principal, the banking account sent back by the selection modal into BankingAccountSelected, and the refund list sent back into LoanRefundList. The LoanRefundList setter recomputes LoanRefundAmount as the sum of the balances of the checked loans. The page binds that figure as a formatted label. Nothing combines it with Principal. The member can see "400" owed on refunds and "1000" requested, but the view model never says what actually reaches them.

EvaluateAsync checks only three things before calling the API. It must not be busy, there must be a created application, and Principal must be above zero. It then sends the id, the principal and `BankingAccountSelected?.PERS_BankingAccount_ID ?? 0`. Take a principal of 1000 with checked refunds of 1200. That goes straight to credit rule evaluation, although the money requested cannot even cover the loans it is meant to close. Take a principal of 1000 with refunds of 300 and 100 checked and no account chosen. That also goes out, with account id 0. Yet 600 is left over and has nowhere to be deposited.

There is also the life of CreditRuleEvaluations. Once set, it is only replaced by a later evaluation. If the member evaluates 1000, sees a non-blocking warning, and then types 2000, the warning list for 1000 stays bound under the new amount. A blocking evaluation behaves the same way: it keeps saying the application is rejected even after the member has changed the figure that caused it. The request also reads Principal and BankingAccountSelected live. If either changes while the call is out, the response describes one set of figures while the screen shows another. On success it even navigates to confirmation with that application.

I want all of this to follow from a single derived figure: the net amount, Principal less LoanRefundAmount. I keep it as a property with a private setter, in the same backing-field style as LoanRefundAmount, and recompute it in both the Principal and LoanRefundAmount setters. I prefer that to an expression-bodied property plus a second notification from each setter. The setters here call OnPropertyChanged with no argument, and I would rather not rely on how BaseViewModel names properties beyond that. The LoanRefundList setter already goes through LoanRefundAmount, so a refund selection coming back from the modal updates the net amount with no extra wiring there. The page does not bind the new figure yet, but the view model exposes it so the page can show it next to the refund label.

With the net amount in place, EvaluateAsync gets two local checks. Both sit after the existing Principal <= 0 alert and before IsBusy is set. The first is a negative net amount, which means the refunds exceed the principal. It shows an alert that quotes the refund total and returns. The second is a positive net amount with no account chosen, which also raises an alert and returns. A net amount of exactly zero is deliberately left alone. That is the case where the whole principal goes to closing loans, nothing is deposited, and the account stays optional. The request still carries id 0 there, just as it does today. So the `?? 0` path survives, and the comment above the request has to change. It no longer says "account id 0 when none is chosen" as if that were the general case. It says this now only happens when the refunds take the whole principal. Both alerts use the same title and button texts as the existing amount alert.

To run the examples through the new lines: principal 1000 with checked refunds of 300 and 100 gives LoanRefundAmount 400 and a net amount of 600. With no account, the member now gets the deposit alert and no API call is made, where today the evaluation runs with account 0. Principal 1000 with a checked refund of 1200 gives a net amount of -200, and the refund-coverage alert appears instead of an evaluation. Principal 400 with refunds of 400 gives a net amount of 0, and it evaluates exactly as before, with or without an account.

For stale results, the Principal and BankingAccountSelected setters each clear the evaluations when the value really changes. I make Principal a full setter that records whether the new value differs before storing it. It still raises its own notification every time, as now, so the two-way Entry binding with the currency converter sees no difference. Only a real change clears the list. Re-setting the same value, as a converter may do when focus leaves the entry, leaves the evaluations alone. For the account I compare by PERS_BankingAccount_ID, the field the request already uses, rather than by reference. The modal might hand back a fresh item for the same account, and that should not wipe the results. A null on either side compares naturally through the null-conditional access.

The clearing itself is a small private helper that sets CreditRuleEvaluations back to null, and only if it is not already null. That avoids notifying the bound layout for nothing. Null is the state the list has before the first evaluation, so the BindableLayout returns to exactly what it showed when the screen opened. An empty list would have worked for the view too, but null keeps "never evaluated" and "evaluated, nothing to report" distinguishable. EvaluateAsync already turns a null API list into an empty one, so the two cases stay apart.

I do not clear on refund changes. The evaluation request carries only the id, the principal and the account, so the rule results do not depend on which loans are checked. Refund changes only move the net amount, and the next press of the evaluate command re-checks it before anything is sent.

For the in-flight case, EvaluateAsync captures the principal and the account id into locals before the call and sends those locals. That makes the request describe exactly the snapshot. After the failure check, it compares the live Principal and account id against the snapshot. On any difference it returns without assigning CreditRuleEvaluations and without navigating. The setter has already cleared whatever was on screen when the value changed, so the member sees an empty evaluation area and presses continue again. I still let a failure message through when the figures changed. The failure is about the session or the call, not the figures. Keeping that branch as it is leaves the existing error handling unchanged.

The blocking rule, NonComplianceAction equal to 1, and the replacement of LOANA_LoanApplication inside the kept response before navigating both stay as they are. They now only run on results that match the screen. The file header and the property summaries need to describe the net amount, the two new checks and the clearing, since the header currently says the evaluate command simply sends the principal and account.

Edge cases I have checked. Init returning null leaves _Application null, and EvaluateAsync returns before the new checks, as before. The first principal typed on a fresh screen clears nothing, because the helper skips a null list. The account modal's message goes through the BankingAccountSelected setter, so picking a different account after an evaluation clears it, while re-picking the same account does not. Assigning null to LoanRefundList still throws in its setter, as its comment says. I leave that untouched.

A test should pin down several things. Principal 1000 with a checked refund of 1200 never calls EvaluateLoanApplicationCreditRules and raises the coverage alert. Principal 1000 with refunds of 400 and no account raises the deposit alert, while the same figures with an account send that account's id and principal 1000. Principal 400 with refunds of 400 and no account sends id 0. The net amount reads 600 after setting a principal of 1000 and then a refund list with 300 and 100 checked and 200 unchecked. Evaluations become null after Principal changes from 1000 to 2000, and are kept when it is set to 1000 again. A principal changed while the fake API call is pending results in no navigation and null evaluations.

@@ -3,9 +3,12 @@
  * keeps the response, whose id and refundable loans the rest of the screen uses. The member picks
  * a banking account and the loans to refund in modal screens; those modals send the choice back
  * through MessagingCenter, and the subscriptions here copy it into BankingAccountSelected and
- * LoanRefundList. The evaluate command sends the principal and account for credit rule evaluation
- * and shows the results. Unless one of them blocks, it passes the same creation response, now
- * holding the evaluated application, on to LoanaApplicationConfirmationViewModel.
+ * LoanRefundList. NetAmount follows the principal less the checked refunds. The evaluate command
+ * stops when the principal does not cover the refunds, or when something is left to deposit and
+ * no account is chosen; otherwise it sends the principal and account for credit rule evaluation
+ * and shows the results. Changing the principal or the account clears results already shown.
+ * Unless one of them blocks, it passes the same creation response, now holding the evaluated
+ * application, on to LoanaApplicationConfirmationViewModel.
  */
 using Acr.UserDialogs;
 using drarolix.DataBase;
@@ -32,6 +35,7 @@
         private BankingAccountItem _BankingAccountSelected;
         private ObservableCollection<LoanPaymentInformationItem> _LoanRefundList = new ObservableCollection<LoanPaymentInformationItem>();
         private decimal _LoanRefundAmount;
+        private decimal _NetAmount;
         private List<LoanApplicationCreditRuleEvaluation> _CreditRuleEvaluations;
         /// <summary>
         /// The response from Init. It stays null until a successful creation, which keeps
@@ -72,8 +76,41 @@
         /// </summary>
         public List<LoanPaymentInformationItem> LoanAvailableForRefund { get; set; } = new List<LoanPaymentInformationItem>();
 
-        public decimal Principal { get => _Principal; set { _Principal = value; OnPropertyChanged(); } }
-        public BankingAccountItem BankingAccountSelected { get => _BankingAccountSelected; set { _BankingAccountSelected = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The amount requested. A different amount makes earlier evaluations stale, so they are
+        /// cleared; setting the same amount again keeps them.
+        /// </summary>
+        public decimal Principal
+        {
+            get => _Principal;
+            set
+            {
+                var changed = _Principal != value;
+                _Principal = value;
+                OnPropertyChanged();
+                NetAmount = _Principal - _LoanRefundAmount;
+                if (changed)
+                    ClearCreditRuleEvaluations();
+            }
+        }
+
+        /// <summary>
+        /// The account that receives the net amount. Choosing an account with another id clears
+        /// earlier evaluations for the same reason.
+        /// </summary>
+        public BankingAccountItem BankingAccountSelected
+        {
+            get => _BankingAccountSelected;
+            set
+            {
+                var changed = _BankingAccountSelected?.PERS_BankingAccount_ID != value?.PERS_BankingAccount_ID;
+                _BankingAccountSelected = value;
+                OnPropertyChanged();
+                if (changed)
+                    ClearCreditRuleEvaluations();
+            }
+        }
+
         public ObservableCollection<LoanPaymentInformationItem> LoanRefundList
         {
             get => _LoanRefundList;
@@ -88,7 +125,24 @@
             }
         }
 
-        public decimal LoanRefundAmount { get => _LoanRefundAmount; set { _LoanRefundAmount = value; OnPropertyChanged(); } }
+        public decimal LoanRefundAmount
+        {
+            get => _LoanRefundAmount;
+            set
+            {
+                _LoanRefundAmount = value;
+                OnPropertyChanged();
+                NetAmount = _Principal - _LoanRefundAmount;
+            }
+        }
+
+        /// <summary>
+        /// What remains of the principal once the checked loans are refunded, the sum deposited in
+        /// the selected banking account. It follows both amounts and is negative when the refunds
+        /// exceed the principal.
+        /// </summary>
+        public decimal NetAmount { get => _NetAmount; private set { _NetAmount = value; OnPropertyChanged(); } }
+
         public List<LoanApplicationCreditRuleEvaluation> CreditRuleEvaluations { get => _CreditRuleEvaluations; set { _CreditRuleEvaluations = value; OnPropertyChanged(); } }
 
         /// <summary>
@@ -128,14 +182,32 @@
                 await Dialogs.AlertAsync("Indique el monto solicitado.", "Atención", "Aceptar");
                 return;
             }
+            // The principal first pays off the checked loans, so it may not fall short of their
+            // balances. With 1000 requested and 1200 checked the member is stopped here.
+            if (NetAmount < 0)
+            {
+                await Dialogs.AlertAsync($"El monto solicitado no cubre los préstamos a cancelar ({LoanRefundAmount:N2}).", "Atención", "Aceptar");
+                return;
+            }
+            // Whatever is left after the refunds is deposited, so it needs an account. When the
+            // refunds take the whole principal nothing is deposited and the account stays optional.
+            if (NetAmount > 0 && BankingAccountSelected == null)
+            {
+                await Dialogs.AlertAsync("Seleccione la cuenta bancaria para el depósito.", "Atención", "Aceptar");
+                return;
+            }
             IsBusy = true;
+            // The figures sent are kept, to tell afterwards whether the screen still shows them.
+            var principal = Principal;
+            var bankingAccountId = BankingAccountSelected?.PERS_BankingAccount_ID ?? 0;
             // The refund selection is not part of this request. Only the id, the principal and the
-            // account are sent, with account id 0 when none is chosen.
+            // account are sent, with account id 0 when none is chosen, which now only happens when
+            // the refunds take the whole principal.
             var response = await _ApiDataService.EvaluateLoanApplicationCreditRules(new LoanApplicationAppRequest
             {
                 LOANA_LoanApplication_Id = LOANA_LoanApplicationId,
-                Principal = Principal,
-                PERS_BankingAccount_ID = BankingAccountSelected?.PERS_BankingAccount_ID ?? 0
+                Principal = principal,
+                PERS_BankingAccount_ID = bankingAccountId
             });
             IsBusy = false;
             if (response?.SessionTag?.IsSuccessFull != true)
@@ -143,6 +215,10 @@
                 await ShowMessageAsync(response?.SessionTag);
                 return;
             }
+            // The principal or the account changed while the request was out. The result belongs
+            // to figures no longer on screen, so it is neither shown nor followed to confirmation.
+            if (Principal != principal || (BankingAccountSelected?.PERS_BankingAccount_ID ?? 0) != bankingAccountId)
+                return;
             // A null list becomes empty, so the check below and the bound list never see null.
             CreditRuleEvaluations = response.CreditRuleEvaluations ?? new List<LoanApplicationCreditRuleEvaluation>();
             // An evaluation whose NonComplianceAction equals 1 ends the step here: the evaluations
@@ -177,5 +253,15 @@
             await NavService.NavigateModalTo<BankingAccountSelectionViewModel, BankingAccountSelectionBase>(
                 new BankingAccountSelectionBase { Items = response.BankingAccountList, ProcessType = BankingAccountModalSelectionType.LoanaRequest });
         }
+
+        /// <summary>
+        /// Drops the evaluations on screen once the figures they were made for change, returning
+        /// the list to its state before the first evaluation; the member evaluates again to go on.
+        /// </summary>
+        private void ClearCreditRuleEvaluations()
+        {
+            if (CreditRuleEvaluations != null)
+                CreditRuleEvaluations = null;
+        }
     }
 }
